The save-calibration dialog accepts any name. If the user clicks Save without typing anything, the caller gets a null name. If they type only spaces, it gets a blank string. A name with stray leading or trailing spaces is passed on unchanged. Whatever is done with the result afterwards then has to cope with a calibration that has no usable name. The dialog should only allow Save once the name has real content, and it should show the user why when the field is blank. The name it hands back should have no surrounding whitespace.

Today the dialog keeps whatever the text field reports in CalibrationName and passes it straight to DialogResult.Ok when Save is clicked. Nothing checks the value first. CalibrationName starts as null, and its own doc comment already admits that clicking Save without typing returns null as the result data. The opening page awaits ShowAsync for this dialog and most likely reads the name from the result. Each caller therefore has to expect null, empty, whitespace-only and untrimmed names, and the dialog gives the user no sign that anything is wrong.

The dialog itself is the right place to reject a blank name, because it is the only point where the user can still correct it. I want three things. Save is disabled while the name has no non-whitespace character. The field turns into an error state once the user has touched it and left it blank. The value returned through Ok is trimmed. A small expression-bodied HasValidName property built on string.IsNullOrWhiteSpace keeps the rule in one place, and the button, the field and the save handler all use it.

One option the code suggests is to leave Save enabled and only complain after a click. A disabled button is clearer and costs nothing, because the component re-renders on every ValueChanged anyway. That callback is created with this as receiver, so the Disabled flag is re-evaluated each time. One catch remains. MudTextField raises ValueChanged on blur unless Immediate is set. With a disabled button that causes a trap: the user types a name, clicks Save while the field still has focus, the click lands on a disabled button, and only then does blur enable it. The click is lost. So I also set Immediate to true, which makes CalibrationName follow every keystroke. The header comment said "each edit" in a looser sense, and I reword it to match this behaviour and the new Save rule.

I show the error only after the user has edited the field. An empty field when the dialog first opens is normal and should not already be red. A private nameEdited flag, set inside the ValueChanged callback, handles that. The field's Error parameter becomes nameEdited && !HasValidName. For ErrorText I reuse the existing EnterCalName resource, which is already the field's localized prompt. That avoids a resource key that does not exist yet in the language files, and the message stays translated.

The new render-tree parameters need sequence numbers. The comment on BuildRenderTree asks that numbers not be reused, and the existing ones run up to 30. I give the text field's Immediate, Error and ErrorText the numbers 31, 32 and 33. They go after ValueChanged at 18, so the numbers still increase within that fragment. The Save button's Disabled gets 34 and sits after its ChildContent at 29, for the same reason. No existing number moves, so the diff keeps matching the old frames as the comment intends.

SaveCalibration also gets its own guard. The button's Disabled state should stop a blank save, but the handler is the last point before the value leaves the component. A short check that returns early, and sets nameEdited so the error shows, costs little and makes sure a blank name can never reach MudDialog.Close. After the guard, the handler closes with CalibrationName.Trim(). Null cannot reach Trim, because HasValidName is false for null. Cancel stays as it is. It still calls MudDialog.Cancel and returns no data.

Two examples show the difference. The user opens the dialog and clicks Save at once. Today the result is Ok with null data. With the change, HasValidName is false for null, so the button is disabled and nothing is returned until a name is entered. The user types " Probe A " with spaces around it. Today the caller receives exactly " Probe A ". With the change the button is enabled, because there are non-whitespace characters, and the caller receives "Probe A". If the user types three spaces, today they get three spaces back. With the change the field shows the EnterCalName error and Save stays disabled.

Callers will notice two things: a successful result now always carries a non-blank, trimmed string, and the Save button can be disabled. The ShowAsync call on the calibration page compiles and behaves the same for any name that already had content and no surrounding whitespace. CalibrationName keeps its public name and type. I rewrite its doc comment, because the claim that Save returns null is no longer true. The comment beside Value and ValueChanged gets a sentence about Immediate. The comment in SaveCalibration now says the name is trimmed.

There are some edge cases I leave alone on purpose. I do not restrict which characters a name may contain. What counts as valid there probably depends on how the calibration is stored, which I would still have to check, and guessing would risk rejecting names that work today. Internal whitespace such as "Probe  A" is kept as typed, since only the surrounding whitespace is meaningless. A name that is only tabs or newlines counts as blank, because IsNullOrWhiteSpace covers every Unicode whitespace character.

A component test should pin down four things. Save is disabled on first render and the field is not in an error state. After the value is set to whitespace, the field shows an error and Save is still disabled. After the value is set to " Probe A ", Save is enabled, and clicking it closes the dialog with "Probe A" as data and Canceled false. Cancel still produces a cancelled result with no data.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal that asks for a calibration name and hands that name back to whatever opened it.
- * Each edit in the text field is written into CalibrationName through its ValueChanged callback.
- * Save closes the dialog with that value as the OK result, and Cancel closes it with a cancelled
+ * Every keystroke in the text field is written into CalibrationName through its ValueChanged
+ * callback. Save stays disabled while the name is empty or only whitespace, and otherwise closes
+ * the dialog with the trimmed name as the OK result. Cancel closes it with a cancelled
  * result. Both buttons go through the cascaded dialog instance, so the component only works when
  * it is opened through MudBlazor's dialog service.
  */
@@ -29,10 +30,21 @@
         /// </summary>
         [CascadingParameter] MudBlazor.IMudDialogInstance? MudDialog { get; set; }
         /// <summary>
-        /// Holds the name typed so far. It starts as null, so clicking Save without typing anything
-        /// returns null as the result data.
+        /// Holds the name typed so far. It starts as null, and Save cannot return it while it is
+        /// null, empty or whitespace only.
         /// </summary>
         public string CalibrationName { get; set; }
+
+        /// <summary>
+        /// Set once the user has edited the field, so an untouched empty field is not shown as an
+        /// error when the dialog first opens.
+        /// </summary>
+        bool nameEdited;
+
+        /// <summary>
+        /// True when the name holds at least one non-whitespace character.
+        /// </summary>
+        bool HasValidName => !string.IsNullOrWhiteSpace(CalibrationName);
 
         /// <summary>
         /// Each sequence number is fixed to its position in the code so Blazor's diff can match
@@ -68,12 +80,18 @@
                 content.AddComponentParameter(16, "AutoFocus", true);
                 // Value and ValueChanged together act as a two-way binding. Because the callback
                 // is created with this as receiver, the dialog re-renders after each edit and
-                // Value stays in step with CalibrationName.
+                // Value stays in step with CalibrationName. Immediate raises ValueChanged on every
+                // keystroke rather than on blur, so the Save button's enabled state follows the
+                // text as it is typed.
                 content.AddComponentParameter(17, "Value", CalibrationName);
                 content.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
                 {
                     CalibrationName = value;
+                    nameEdited = true;
                 }));
+                content.AddComponentParameter(31, "Immediate", true);
+                content.AddComponentParameter(32, "Error", nameEdited && !HasValidName);
+                content.AddComponentParameter(33, "ErrorText", GetLocalised["EnterCalName"].Value);
                 content.CloseComponent();
             }));
             builder.AddAttribute(19, "DialogActions", (RenderFragment)(actions =>
@@ -94,6 +112,7 @@
                 {
                     label.AddContent(30, GetLocalised["Save"].Value);
                 }));
+                actions.AddComponentParameter(34, "Disabled", !HasValidName);
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -106,10 +125,17 @@
 
         void SaveCalibration()
         {
-            // Ok wraps the current name as the result data, so the awaiting caller reads it from
+            // The button is disabled for a blank name, but guard here as well so a blank name can
+            // never reach the caller.
+            if (!HasValidName)
+            {
+                nameEdited = true;
+                return;
+            }
+            // Ok wraps the trimmed name as the result data, so the awaiting caller reads it from
             // the result with Canceled false. Cancel above produces a result with Canceled true
             // and no data.
-            MudDialog!.Close(DialogResult.Ok(CalibrationName));
+            MudDialog!.Close(DialogResult.Ok(CalibrationName.Trim()));
         }
     }
 }
